Once a player finishes the free-chips video, the shop row forgets that the chips are still being claimed as soon as it is closed. Reopened too early, it can offer another video, and an answer arriving while it is closed never schedules the reminder.

The row should stay on hold, however often it is reopened, until the claim is answered or refused, unless the countdown is running. Answers and refusals must count while it is closed. If no answer comes within a reasonable time, or once a claim settles, a held row should again follow the countdown and remaining views.

The row has no memory of a claim. When the ad result is Finished, the callback lowers AdvViewsWithoutTimeout and starts WaitAuthorization, which polls for an authorized player and then calls ActivateFreeAdvChips. The only sign that something is under way is that _state happens to be Hold. OnDisable sets _state to None, so that sign is lost the moment the shop closes, although the request may still be waiting for authorization or for its answer.

When the row comes back, UpdateState rebuilds the state from two facts only: the banner timer and the remaining views. Suppose AdvViewsWithoutTimeout is 2 and no timer runs. A finished ad makes it 1, the player closes and reopens the shop before the answer, and the present expression 1 >= 0 gives Take. The player is invited to watch again while the first reward is unresolved. Starting from 0 the count becomes -1 and the same expression gives Hold, so the fault depends on how many views were left.

The second half of the problem is the answer itself. OnDisable detaches OnFreeAdvChipsInfoObtained, and that handler is where BannerNotification is registered. If the answer arrives while the row is closed, this row schedules nothing. A player who finishes a video and leaves the shop at once is exactly the one who would benefit from being told when the timer ends.

I want the claim to be a fact of its own, separate from what the row displays. A small stage with None, Authorizing and Requested is enough. A plain boolean is tempting, but it cannot tell an info event that arrives before the request is sent from one that follows it. Only the latter should settle the claim, because before that point the chips for the finished video are still owed.

Simply not resetting _state in OnDisable would be shorter, but that reset exists so the next UpdateState raises its custom event again, and SwitchState ignores repeats. Keeping Hold there would also keep it after an ad that never reports a result. So _state still resets, the claim stage does not, and UpdateState consults both. I limit the remembered part to the time after Finished, which leaves the watching phase as it is.

The timer keeps priority. With time left on the banner the row shows Wait whether or not a claim is open, because Wait does not offer a video either and the countdown is more useful to see. Only when the timer is at zero or below does the stage matter: in the example above, views of 1 with a stage of Requested now give Hold, and the same views with a stage of None still give Take.

The existing task is the natural owner of the claim's lifetime, since it is started through TaskManager and not as a coroutine of the row, so it probably keeps running while the row is disabled; that is worth confirming. After authorization it attaches its own handlers for the info event and for AdError, sends the request, waits, and detaches. The handlers must be attached before ActivateFreeAdvChips is called, in case an answer comes back synchronously.

While the row is open, both its own handler and the claim's handler hear the same event, and I do not want to depend on their order. Settling is therefore idempotent: whichever runs first moves Requested to None and the other finds nothing to do. The claim's handler schedules the reminder only when the row is not shown, so an open row does not register it twice. If the timer reports 90000 milliseconds when the answer reaches a closed row, the reminder is now due 90 seconds later, where at present this row registers none.

A refusal needs the same treatment. OnAdErrorOccurred switches to Take and stops the banner timer, and for an open row with a requested claim that remains the result. A closed row now settles the claim and stops the timer too, so reopening does not show a countdown for chips that were refused. An error that arrives while the claim is still waiting for authorization leaves the row on Hold, since no request exists yet that could have been refused.

OfferTimerStopped offers the video unconditionally today. If the timer stops while a claim is open, that would reopen the same gap through another door, so it now gives Hold in that case and Take otherwise. The info event follows the same rule when views remain: in the Authorizing stage it keeps Hold, and once the request is out it counts as the answer and offers the video as before.

Remembering a claim brings a new risk: a lost answer would hold the row forever, where reopening used to clear it. The wait therefore ends after 20 seconds of real time, measured with realtimeSinceStartup so that time scaling has no influence. The number is my judgement, long enough for a slow connection and short enough not to look broken. Waiting for authorization has no limit, as now. If LobbyManager does not exist when authorization is done, the claim is dropped, which also matches the present outcome.

When the claim ends and an open row is still on Hold, it reads the timer and the views again. This covers the timeout, and also an answer that leaves exactly 0 views with no timer: today the info handler requires more than 0 and moves nothing, while UpdateState accepts 0. With views at -1 and no timer the row stays on Hold even after a timeout, because that is what the count says.

The task can outlive the component, so touching isActiveAndEnabled on a destroyed row would throw. The check compares this with null first, and everything else the task uses is managed state, so the chips are still requested. Two overlapping claims are unlikely, but a finished task must not wipe out a newer one: settling only affects Requested, so a claim still in Authorizing survives the end of an older one. The stage belongs to one row; the shop activity and the scroll adapter each call Init on a holder, and two separate holders would not share it.

A test should finish an ad with 2 views, disable and enable the row, and expect Hold; then raise the info event and expect Take. It should repeat this with the event raised while the row is disabled and expect one scheduled reminder. Further cases are a refusal while closed, a timer that stops mid-claim, an info event before authorization, no answer for 20 seconds with views at 1 and at -1, and a skipped ad, which should still return straight to Take.

@@ -5,8 +5,9 @@
  * IOfferTimerSubscriber callbacks), ad errors reported by MultiplayerModel, the ad's show result
  * and the lobby's free-chips info event. A finished ad lowers
  * PlayerDataStorage.AdvViewsWithoutTimeout and, once the player is authorized, asks LobbyManager
- * to activate the chips. The info event then schedules a local notification for when the timer
- * ends.
+ * to activate the chips. That claim is tracked apart from the state, so the row is not offered
+ * again before it is settled, even if the shop is closed and reopened meanwhile. The info event
+ * then schedules a local notification for when the timer ends.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,26 @@
 		[SerializeField] private Text _tips;
 		private VisibleController _tipsVisible;
 
+		// claim
+		/// <summary>
+		/// Seconds to wait for the answer to a chips request before the row is released.
+		/// </summary>
+		private const float ClaimTimeout = 20f;
+
+		/// <summary>
+		/// Progress of the chips claim for a finished ad. Unlike the state, it survives OnDisable.
+		/// </summary>
+		[NonSerialized] private ClaimStage _claimStage;
+
+		private bool IsShown => this != null && isActiveAndEnabled;
+
+		private enum ClaimStage
+		{
+			None,
+			Authorizing,
+			Requested
+		}
+
 		private enum State
 		{
 			None,
@@ -103,9 +124,10 @@
 			// Take or Hold if the timer isn't running, otherwise Wait
 			if (InstanceBase<TimersManager>.Instance.GetTimerTimeLeft(TimerType.Banner) <= 0)
 			{
-				// A negative count of remaining views holds the offer; zero or more lets it be
-				// taken.
-				SwitchState(PlayerDataStorage.AdvViewsWithoutTimeout >= 0 ? State.Take : State.Hold);
+				// An unsettled claim or a negative count of remaining views holds the offer;
+				// otherwise zero or more views let it be taken.
+				bool canTake = _claimStage == ClaimStage.None && PlayerDataStorage.AdvViewsWithoutTimeout >= 0;
+				SwitchState(canTake ? State.Take : State.Hold);
 			}
 			else
 			{
@@ -121,7 +143,8 @@
 
 		private void OnAdErrorOccurred(EventArgs args)
 		{
-			SwitchState(State.Take);
+			SettleRequest();
+			OfferUnlessClaiming();
 			InstanceBase<TimersManager>.Instance.StopTimer(TimerType.Banner);
 		}
 
@@ -174,6 +197,8 @@
 				InstanceBase<LobbyManager>.Instance.FreeAdvChipsInfoObtained -= OnFreeAdvChipsInfoObtained;
 			}
 
+			// _claimStage is kept on purpose: the claim goes on while the row is closed, and the
+			// next UpdateState has to know about it.
 			_state = State.None;
 		}
 
@@ -193,10 +218,16 @@
 				case ShowResult.Finished:
 				{
 					InstanceBase<AnalyticsManager>.Instance.SendAdEvent("Banner", AnalyticsManager.AdEvent.WatchAdFinished);
-					// No state change happens here, so the row stays in Hold until a timer
-					// callback, an ad error or the free-chips info event moves it.
 					PlayerDataStorage.AdvViewsWithoutTimeout--;
-					TaskManager.StartTask(WaitAuthorization());
+					// From here until the claim is settled the row shows Hold, or Wait while the
+					// timer runs.
+					_claimStage = ClaimStage.Authorizing;
+					if (IsShown)
+					{
+						UpdateState();
+					}
+
+					TaskManager.StartTask(ClaimChips());
 					break;
 				}
 				case ShowResult.Skipped:
@@ -217,7 +248,11 @@
 			_stateHelper.CallCustomEvent(state.ToString());
 		}
 
-		private IEnumerator WaitAuthorization()
+		/// <summary>
+		/// Requests the chips for a finished ad and follows the request until it is answered,
+		/// refused or timed out, whether or not the row is shown.
+		/// </summary>
+		private IEnumerator ClaimChips()
 		{
 			// Polls once per frame until AuthManager exists and reports the player as authorized.
 			while (!InstanceBase<AuthManager>.IsInitialized || !InstanceBase<AuthManager>.Instance.IsAuthorized)
@@ -227,7 +262,40 @@
 
 			if (InstanceBase<LobbyManager>.IsInitialized)
 			{
+				// Everything is in place before the request, in case the answer comes at once.
+				_claimStage = ClaimStage.Requested;
+				InstanceBase<MultiplayerModel>.Instance.AddCallback("AdError", OnClaimRefused);
+				InstanceBase<LobbyManager>.Instance.FreeAdvChipsInfoObtained += OnClaimAnswered;
 				InstanceBase<LobbyManager>.Instance.ActivateFreeAdvChips();
+
+				float deadline = Time.realtimeSinceStartup + ClaimTimeout;
+				while (_claimStage == ClaimStage.Requested && Time.realtimeSinceStartup < deadline)
+				{
+					yield return null;
+				}
+
+				if (InstanceBase<MultiplayerModel>.IsInitialized)
+				{
+					InstanceBase<MultiplayerModel>.Instance.RemoveCallback("AdError", OnClaimRefused);
+				}
+
+				if (InstanceBase<LobbyManager>.IsInitialized)
+				{
+					InstanceBase<LobbyManager>.Instance.FreeAdvChipsInfoObtained -= OnClaimAnswered;
+				}
+
+				// Only has an effect after a timeout.
+				SettleRequest();
+			}
+			else
+			{
+				_claimStage = ClaimStage.None;
+			}
+
+			// A row still held by the claim goes back to following the timer and the views.
+			if (_claimStage == ClaimStage.None && IsShown && _state == State.Hold)
+			{
+				UpdateState();
 			}
 		}
 
@@ -250,10 +318,58 @@
 
 		public void OfferTimerStopped(TimerType timerKey)
 		{
-			SwitchState(State.Take);
+			OfferUnlessClaiming();
+		}
+
+		private void OfferUnlessClaiming()
+		{
+			SwitchState(_claimStage == ClaimStage.None ? State.Take : State.Hold);
+		}
+
+		/// <summary>
+		/// Ends a claim whose request has been sent. One that still waits for authorization stays
+		/// open, since nothing can have answered it yet.
+		/// </summary>
+		private void SettleRequest()
+		{
+			if (_claimStage == ClaimStage.Requested)
+			{
+				_claimStage = ClaimStage.None;
+			}
+		}
+
+		private void OnClaimAnswered()
+		{
+			SettleRequest();
+			// A shown row schedules the reminder in OnFreeAdvChipsInfoObtained.
+			if (!IsShown)
+			{
+				ScheduleReminder();
+			}
+		}
+
+		private void OnClaimRefused(EventArgs args)
+		{
+			SettleRequest();
+			// A shown row stops the timer in OnAdErrorOccurred.
+			if (!IsShown)
+			{
+				InstanceBase<TimersManager>.Execute(instance => instance.StopTimer(TimerType.Banner));
+			}
 		}
 
 		private void OnFreeAdvChipsInfoObtained()
+		{
+			SettleRequest();
+			ScheduleReminder();
+
+			if (PlayerDataStorage.AdvViewsWithoutTimeout > 0)
+			{
+				OfferUnlessClaiming();
+			}
+		}
+
+		private void ScheduleReminder()
 		{
 			InstanceBase<LocalNotificationsManager>.Execute(instance =>
 			{
@@ -270,11 +386,6 @@
 								InstanceBase<TimersManager>.Instance.GetTimerTimeLeft(TimerType.Banner))));
 				}
 			});
-
-			if (PlayerDataStorage.AdvViewsWithoutTimeout > 0)
-			{
-				SwitchState(State.Take);
-			}
 		}
 	}
 }
